Some keys in this class form closed families that a user chooses from: wallpaper positionings, chart styles, paragraph alignments, paste formats and prompt input kinds. Today each key can only be fetched one at a time, so code that fills a choice list has to repeat the whole family by hand and can silently miss a member when one is added. Callers should be able to obtain all keys of each of these five families in one step, in a fixed, documented order. Whatever a caller does with the result must not affect other callers. All existing keys and getters stay as they are.

The class hands out one key per method call, and the caller picks the key by method name. That suits a label needed on its own, such as a tab title. It fits less well where the keys are alternatives of one choice. The comments already speak of such sets: three wallpaper positioning keys that differ only in their last word, four paragraph alignment keys sharing PAR_ALIGN_, chart style keys sharing CHART_STYLE_, paste formats ending in a format word, and the input kinds. The code itself offers no way to ask for a set.

The cost falls on the caller. Anything that wants to offer every alignment must name four getters and know that four is the full count. If a fifth alignment appears later, that caller still compiles and simply offers one choice too few. The compiler is no help here, just as the wallpaper comment notes that it cannot check the last word of a literal. Membership of a family is knowledge about the keys, so it belongs beside them.

I therefore want one extra static getter per family, returning an array of DictLabelKey. The names follow the existing ones: the common part of the family plus Keys, which gives getParAlignKeys, getPasteDialogFormatKeys, getChartStyleKeys, getPromptInputkindKeys and getBackgroundDialogWallpaperPositioningKeys. Ending in Keys rather than a bare plural makes them hard to confuse with the single getters when skimming a completion list.

Each array is filled by calling the single getters, not by repeating the literals. The header says that each key is spelled in one place only, and a second copy of a string like PAR_ALIGN_LEFT_CONTROLCONST would break that promise. Going through the getters also means that a misspelt method name fails the build, whereas a misspelt literal would pass unnoticed and yield a different key.

A static readonly array would save a small allocation, but it is the wrong trade. The header states that the class has no fields or shared state, and an array is mutable: one caller sorting a shared alignment array would reorder it for everyone. Building a new array on each call keeps the statement true and lets callers sort or overwrite their copy freely. These sets hold at most five entries and serve user interface choices, so the allocation should hardly matter.

Another route would be a generic lookup by prefix, say everything starting with CHART_STYLE_. The class keeps no registry of its literals, so that would need either reflection over method names or a new table, and both are heavier than five short methods. A prefix is also a loose test of membership, because CONFIG_DIALOG_UFS shows elsewhere in the class that a shared beginning does not always mean a set of alternatives. Explicit lists say exactly what is meant.

Take paragraph alignment as an example. Under the present code a caller makes four separate calls and assembles the result itself. With the new method, getParAlignKeys() returns an array of length 4 whose entries are the keys for center, justify, left and right, in that order. For input kinds, getPromptInputkindKeys() also has length 4, and its entry at index 0 is the key made from PROMPT_INPUTKIND_EXPRESSION_CONTROLCONST, followed by manual, none and static.

Order needs a decision, because a choice list shows it directly. I use the alphabetical order of the member names, which for paste formats matches the existing comment: HTML, IMAGE, OWN, RTF, TXT. A dialog may well prefer left before center, but that is a presentation matter and the caller owns its array. What counts here is that the order is fixed and written down, so each new method's summary lists its members or says which rule applies.

Chart styles need the most care. The program builds the classic, default, printing and turquoise styles in one helper, while the user style's label is looked up separately when a style is generated from the current description. I still include the user key, because it carries the same prefix and a full list that quietly drops one member would be the very trap I want to remove. The summary says so plainly, so that a caller wanting only the ready-made styles knows that it has to leave that one out.

Several comments must move with the code. The header currently says that whether repeated calls return the same object depends on DictLabelKey.create and not on this class. That stays right for single keys but would be false for arrays, which are always new. The class summary derives a literal from every method name, which does not hold for a method that returns a family. The chart style comment says that adding a style means adding a getter, and from now on the style must be entered in the family list too.

Compatibility is simple, since nothing existing changes its name, return type or literal. Callers that fetch the reports tab label or the turquoise style name keep making the same call. The array elements come from the same create calls, so a dictionary lookup with an element should give the same entry as a lookup with the single getter's result. No new import is needed, because arrays and DictLabelKey are already available to the class.

A test should pin the length and order of each family: 3 for wallpaper, 5 for chart styles, 4 for alignments, 5 for paste formats and 4 for input kinds. I would compare elements with the single getters' results, though it still has to be checked whether DictLabelKey defines value equality; if not, comparing the looked-up dictionary texts is the safer route. A second case should call one method twice, overwrite an entry in the first array and confirm that the second is untouched, since that independence is part of what callers are promised.

@@ -4,7 +4,8 @@
  * DictLabelKey by passing the literal to DictLabelKey.create. Callers ask for a key by method name
  * instead of typing the literal, so each key is spelled in one place only. The class has no fields
  * or shared state. Getters can therefore be called in any order and any number of times. Whether
- * repeated calls return the same object depends on DictLabelKey.create, not on this class. The
+ * repeated calls return the same key object depends on DictLabelKey.create, not on this class.
+ * Getters ending in Keys return all keys of one family in a new array on every call. The
  * instance members only route cloning and ToString through com.ms.vjsharp.lang.ObjectImpl.
  */
 namespace genrap.lang.helpers
@@ -15,7 +16,8 @@
 	/// getAnchorDefaultName gives ANCHOR_DEFAULT_NAME_CONTROLCONST. Keep this pattern when adding a
 	/// key. Only the literal reaches DictLabelKey.create, so renaming a method leaves its key
 	/// unchanged but breaks callers, while editing a literal silently changes the key every caller
-	/// receives.
+	/// receives. Getters whose names end in Keys have no literal of their own. They call the single
+	/// getters of their family, so a key added to such a family must also be listed there.
 	/// </summary>
 	public class ControlconstDictLabelKeys
 	{
@@ -54,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// All wallpaper positioning keys, in the order centered, stretched, tiled.
+		/// </summary>
+		public static DictLabelKey[] getBackgroundDialogWallpaperPositioningKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getBackgroundDialogWallpaperPositioningCentered(),
+				getBackgroundDialogWallpaperPositioningStretched(),
+				getBackgroundDialogWallpaperPositioningTiled()
+			};
+		}
+
+		/// <summary>
 		/// The three wallpaper positioning keys differ only in their last word. The compiler cannot
 		/// check string literals, so changing that word produces a different key without any build
 		/// error.
@@ -132,8 +147,25 @@
 		}
 
 		/// <summary>
+		/// All chart style keys, in alphabetical order of the style word. The user style is
+		/// included, so callers that want only the ready-made styles must leave it out.
+		/// </summary>
+		public static DictLabelKey[] getChartStyleKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getChartStyleClassic(),
+				getChartStyleDefault(),
+				getChartStyleForPrinting(),
+				getChartStyleTurquoise(),
+				getChartStyleUser()
+			};
+		}
+
+		/// <summary>
 		/// The chart style keys share the CHART_STYLE_ prefix. Each one is still a separate
-		/// literal, so adding a style means adding a new getter with its own string.
+		/// literal, so adding a style means adding a new getter with its own string and listing it
+		/// in getChartStyleKeys.
 		/// </summary>
 		public static DictLabelKey getChartStyleClassic()
 		{
@@ -477,6 +509,20 @@
 		}
 
 		/// <summary>
+		/// All paragraph alignment keys, in the order center, justify, left, right.
+		/// </summary>
+		public static DictLabelKey[] getParAlignKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getParAlignCenter(),
+				getParAlignJustify(),
+				getParAlignLeft(),
+				getParAlignRight()
+			};
+		}
+
+		/// <summary>
 		/// The four paragraph alignment keys share the PAR_ALIGN_ prefix followed by the alignment
 		/// word.
 		/// </summary>
@@ -501,6 +547,21 @@
 		}
 
 		/// <summary>
+		/// All paste dialog format keys, in alphabetical order of the format word.
+		/// </summary>
+		public static DictLabelKey[] getPasteDialogFormatKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getPasteDialogFormatHtml(),
+				getPasteDialogFormatImage(),
+				getPasteDialogFormatOwn(),
+				getPasteDialogFormatRtf(),
+				getPasteDialogFormatTxt()
+			};
+		}
+
+		/// <summary>
 		/// The paste dialog format keys end in the format word, such as HTML, IMAGE, OWN, RTF or
 		/// TXT, before the suffix.
 		/// </summary>
@@ -590,6 +651,20 @@
 		public static DictLabelKey getPromptDialogPkValue()
 		{
 			return DictLabelKey.create("PROMPT_DIALOG_PK_VALUE_CONTROLCONST");
+		}
+
+		/// <summary>
+		/// All prompt input kind keys, in the order expression, manual, none, static.
+		/// </summary>
+		public static DictLabelKey[] getPromptInputkindKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getPromptInputkindExpression(),
+				getPromptInputkindManual(),
+				getPromptInputkindNone(),
+				getPromptInputkindStatic()
+			};
 		}
 
 		/// <summary>
